The provider lets an application replace its three URL templates at run time, but the zoom levels at which it moves from one template to the next are fixed at 15 and above 17. Someone who points a template at a tile source with a different zoom coverage therefore cannot make the provider use it for the right levels. Please let applications choose both switch-over zooms at run time, in the same way as the templates. An application that sets nothing must keep getting the same template at every zoom as it does today.

Three templates, UrlFormat, SecureUrlFormat1 and SecureUrlFormat2, are public static strings that any code can reassign. The choice between them is not open in the same way. GetTileImage first formats UrlFormat, then replaces the result with SecureUrlFormat2 when zoom is above 17, or with SecureUrlFormat1 when zoom is at least 15. Those two numbers are literals in the conditions, so a caller can change what each band requests but never where a band begins or ends.

That makes the replaceable templates less useful than they look. Suppose an application assigns SecureUrlFormat1 a source that only has tiles from zoom 17. Zoom 15 and 16 go to it regardless, and the only ways out today are to put a broader source in that slot or to give up on the split. The need follows directly from the code: the templates are settings and the limits that belong to them are not.

I add two public static ints beside the templates, SecureUrlFormat1MinZoom and SecureUrlFormat2MinZoom, and let the conditions read them. Plain fields match how the templates are already exposed, and the names tie each limit to its template. A constructor parameter or instance property would fit badly, because the templates are static and shared, and limits kept somewhere else could drift away from the strings they describe. A table of zoom ranges would be more general, but with three fixed templates it would be more machinery than the need justifies.

Both limits are inclusive minimums. The present code mixes an exclusive test, above 17, with an inclusive one, at least 15, and exposing that mixture would invite off-by-one mistakes. Since zoom is an int, above 17 and at least 18 are the same condition, so the default for the second limit is 18 and the first stays 15. With the defaults, zoom 14 keeps UrlFormat, 15 and 17 take SecureUrlFormat1, and 18 takes SecureUrlFormat2, exactly as before.

As a worked example, take zoom 16. Under the present lines it always satisfies the second test and uses SecureUrlFormat1. Under the new lines it still does by default, but once SecureUrlFormat1MinZoom is set to 17, zoom 16 fails both tests and the URL built from UrlFormat stands, while zoom 17 moves to SecureUrlFormat1. Zoom 18 is not affected by that setting, because the second limit is tested first and is still 18.

Limits in an unexpected order need a defined meaning rather than an exception. Because SecureUrlFormat2MinZoom is checked first, it wins wherever both limits are met. If the first limit equals or exceeds the second, the SecureUrlFormat1 band is simply empty, which is a handy way to skip that template, and I say so in the field comments. Setting both to int.MaxValue keeps every real zoom on UrlFormat. I add no range check, as the templates beside them are not checked either.

The limits have to be set in the static constructor before Instance is created, next to the templates, so that the shared provider never exists with both at zero. I keep the first formatting of UrlFormat and the order of the branches as they are, so an invalid UrlFormat still fails at every zoom as it does now. The default template texts are untouched too. As the two secure defaults hold the same text, moving the upper limit without going below the lower one changes no request until one of them is reassigned. The map control and map form only test whether a provider is of this type, so they need nothing. The comment above the branches states the fixed behaviour and the header names only the templates as reassignable, so both must be brought in line.

A test should pin the default choice at zoom 14, 15, 17 and 18, then the moved limit at 16 and 17, and finally equal limits, where SecureUrlFormat1 is never used. It has to restore the static values afterwards. One thing remains to be checked: tiles already stored by a cache are probably not fetched again when a limit changes, so an application should set the limits before the map starts loading, just as it would with the templates.

@@ -2,8 +2,10 @@
  * Provides a hybrid tile layer in WGS84 that lists the XinYi satellite provider before itself as
  * overlays. GetTileImage picks one of three URL templates by zoom, formats it with zoom, tile X,
  * tile Y and a server number from GetServerNum, and downloads the tile over HTTP. The static
- * constructor sets the templates before it builds the shared Instance. Because the templates are
- * public and not read-only, they can be reassigned at run time.
+ * constructor sets the templates and the zoom limits before it builds the shared Instance. The
+ * limits, SecureUrlFormat1MinZoom and SecureUrlFormat2MinZoom, are the zooms from which each
+ * secure template is used. Because the templates and the limits are public and not read-only,
+ * they can be reassigned at run time.
  */
 using System;
 
@@ -26,6 +28,24 @@
         public static string SecureUrlFormat1;
         public static string SecureUrlFormat2;
 
+        /// <summary>
+        /// Lowest zoom that uses SecureUrlFormat1, 15 by default. A zoom that reaches neither
+        /// this limit nor SecureUrlFormat2MinZoom uses UrlFormat.
+        /// </summary>
+        /// <remarks>
+        /// SecureUrlFormat2MinZoom takes precedence, so a value equal to it or higher means that
+        /// SecureUrlFormat1 is never used.
+        /// </remarks>
+        public static int SecureUrlFormat1MinZoom;
+
+        /// <summary>
+        /// Lowest zoom that uses SecureUrlFormat2, 18 by default.
+        /// </summary>
+        /// <remarks>
+        /// Set both limits to int.MaxValue to use UrlFormat at every zoom.
+        /// </remarks>
+        public static int SecureUrlFormat2MinZoom;
+
         readonly Guid id;
         readonly string name;
         readonly string cnName;
@@ -36,6 +56,10 @@
 
             SecureUrlFormat1 = "http{3}://rmaps.xy1000.net/rmaps_server.aspx?quadkey={3}&luancun=2";
             SecureUrlFormat2 = "http{3}://rmaps.xy1000.net/rmaps_server.aspx?quadkey={3}&luancun=2";
+
+            // Both limits are inclusive.
+            SecureUrlFormat1MinZoom = 15;
+            SecureUrlFormat2MinZoom = 18;
 
             Instance = new TiandiTuXinYiHybridMapProvider();
         }
@@ -82,13 +106,14 @@
 
             url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
 
-            // Zoom above 17 uses SecureUrlFormat2, 15 to 17 uses SecureUrlFormat1, and below 15
-            // keeps UrlFormat; e.g. zoom 16 takes the second branch.
-            if (zoom > 17)
+            // The higher band is tested first, so SecureUrlFormat2 wins where both limits are met;
+            // a zoom that meets neither limit keeps UrlFormat. With the default limits of 15 and
+            // 18, e.g. zoom 16 takes the second branch.
+            if (zoom >= SecureUrlFormat2MinZoom)
             {
                 url = string.Format(SecureUrlFormat2, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
             }
-            else if (zoom >= 15)
+            else if (zoom >= SecureUrlFormat1MinZoom)
             {
                 url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
             }
